The settings-dialog tests pin OK's save for one server and catalog only, and reload for one other. The failed-lookup test repeats the whole form set-up by hand and checks only that the institution number survives, though its name promises the institution; a wrongly overwritten institution name would pass. Nothing covers pressing OK a second time with another choice.

I'd like the shared set-up to be able to play out a failed catalog lookup and different institutions, the save and reload checked for both real servers, the institution name checked too, and a later save shown to replace an earlier one.

SaveChoice is the natural centre of this. Today it takes the settings, a server index and a catalog, selects the catalog, and only afterwards puts 4711 and Test District into CurrentCatalogInfo by hand, because that is what a successful lookup would leave there. Then it calls SaveSettings. It has one outcome built in: the lookup works, and the institution is always the same one.

The failed-lookup test therefore cannot use it. It builds its own form, binds the combos, assigns the same 4711 institution before selecting trnds2023 instead of after, and saves. Only the order of those two steps differs in substance; the rest is a copy. Anyone changing how the form is prepared has to remember both places, and the important difference is buried among lines that look identical.

That test also checks less than it claims. It stores 12 as the institution number, saves, and asserts that the number is still 12. The institution name is never stored or read back there. If the save kept 12 but wrote Test District as the name, the present test would still pass, and the stored settings would pair one institution's number with another's name. That is the gap I care about most.

The order of the steps is what carries the meaning, so I make it an option on SaveChoice. With lookupFails set, the institution goes into CurrentCatalogInfo before the catalog is selected, so it belongs to the earlier catalog and the lookup of the new one fails for want of a SQL Server. Without it, the institution is assigned after the selection, exactly as now. Either way the same SaveSettings call follows.

There is a trap in the failing variant. Binding the catalog list selects its first entry, so asking for that same entry again would probably raise no change and start no lookup. The leftover institution would then be saved as if it were good, and the test would fail for a misleading reason. I put an assertion in that branch that the wanted catalog is not already selected, so a bad choice of arguments says so directly. The case I use, trnds2023 on index 1, is that server's second catalog, and it passes the guard.

The institution also becomes a choice, through two optional strings that default to 4711 and Test District. I prefer plain strings over passing a CatalogInfo: the call sites stay short, and the object is still built in one place. Existing calls with three arguments keep their meaning, because every new parameter has a default and the failing path is off by default.

With a variable institution I can write the case nobody covers, two saves in a row. The first picks index 1 with trnds2023 and the default institution; the second picks index 2 with TrendsSQL and the institution 5822, Other District. All four stored values differ between the two, so the expected result is SQLBOX2, TrendsSQL, 5822 and Other District, and any one left over from the first save shows up at once.

That case is also stronger evidence of writing than the single-save one. The present comment says each default differs from the expected value, so an unwritten setting fails. That holds when the setting does not exist, but a machine that already holds the expected value would satisfy the assertion without any save. After a first save with other values, the starting point is known.

The four reads move into one small helper, AssertTrendsSettings, since two tests now need them. It uses Absent as the default for each read instead of picking a different value per setting. That matters for TrendsSQL: the present read of WorkingDB falls back to TrendsSQL, which is fine while trnds2023 is expected but would hide a missing setting once TrendsSQL itself is the expected catalog.

The first test then becomes a theory over three choices: index 1 with each of trnds2023 and TrendsSQL, and index 2 with TrendsSQL. For the first, the present code expects SQLBOX1, trnds2023, 4711 and Test District, and the new row expects exactly the same four. For the last, nothing is asserted about the Trends settings today; afterwards SQLBOX2 and TrendsSQL must be stored alongside the same institution.

For the failed lookup I keep the 12 and store Old District beside it. SaveChoice with index 1, trnds2023 and the failing lookup has 4711 and Test District lying around from before, and both 12 and Old District must survive. I add a second failing case where the stored institution comes from the form's own earlier save rather than from a direct SaveSetting: 5822 and Other District are saved by a good OK, and the failing one must not replace them with 4711 and Test District.

I have not seen proof in these tests that the name is guarded the same way as the number. It probably is, as both come from the same CatalogInfo, but that has to be checked when the tests run. If it turns out otherwise, the assertion has found a real fault in the save and should stay. I deliberately do not assert what happens to the server and catalog after a failed lookup, because the present test makes no promise about them.

The reload test gets the same treatment with two rows. At present it saves index 2 and expects SQLBOX2 to be selected at the next start. Saving index 1 with trnds2023 must select SQLBOX1 instead. Having both rows rules out a reload that always lands on the last entry or always on the first real one. The checks on the file itself, including that no Catalogs element is written, then run for both choices, and the comment that names SQLBOX2 has to become neutral.

On side effects, the header says the constructor and Dispose snapshot and restore the registry settings the save can touch, so storing the institution name directly in a test should be no different from storing the number. The header's description of SaveChoice does need a word on the leftover lookup result, since filling it in is no longer always done for the chosen catalog. No check is loosened: every value asserted today is still asserted, either in place or through the helper.

@@ -4,8 +4,9 @@
  * folder made the current directory, so the XML files the form writes land there. The constructor
  * and Dispose snapshot and restore the registry settings the save can touch, deleting any that
  * were absent. OnsiteMainForm builds the form without its Load handler; SaveChoice then binds
- * servers and catalogs, fills the catalog lookup result by hand and calls SaveSettings. Both
- * classes share one collection, so xUnit does not run their forms in parallel.
+ * servers and catalogs, fills the catalog lookup result by hand, either as that of the chosen
+ * catalog or as one left over from the catalog before, and calls SaveSettings. Both classes share
+ * one collection, so xUnit does not run their forms in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
         /// <summary>
+        /// The four settings that OK writes for a choice. Absent is the default of each read, so a
+        /// setting that does not exist fails whatever value is expected.
+        /// </summary>
+        private static void AssertTrendsSettings(string serverName, string catalog, string institutionNumber, string institutionName)
+        {
+            Assert.Equal(serverName, Interaction.GetSetting("Trends", "Settings", "ServerName", Absent));
+            Assert.Equal(catalog, Interaction.GetSetting("Trends", "Settings", "WorkingDB", Absent));
+            Assert.Equal(institutionNumber, Interaction.GetSetting("Trends", "Settings", "g_lng_SysIdNum", Absent));
+            Assert.Equal(institutionName, Interaction.GetSetting("Trends", "Settings", "g_str_SysIdName", Absent));
+        }
+
+        /// <summary>
         /// A frmMain whose Load would find this machine Onsite: its own Load handler (which asks DNS)
         /// is taken off and the environment set as it would set it.
         /// </summary>
@@ -106,8 +119,14 @@
             return form;
         }
 
-        /// <summary>frmMain Onsite with the user's choice made, then OK's save.</summary>
-        private static void SaveChoice(DbcSettings settings, int serverIndex, string catalog)
+        /// <summary>
+        /// frmMain Onsite with the user's choice made, then OK's save. The institution is the one
+        /// looked up for the chosen catalog or, with lookupFails, the one read for the catalog
+        /// before it. A failing lookup needs a catalog that is not the first of its server, as the
+        /// first is already selected once the list is bound.
+        /// </summary>
+        private static void SaveChoice(DbcSettings settings, int serverIndex, string catalog,
+            string institutionNumber = "4711", string institutionName = "Test District", bool lookupFails = false)
         {
             using (var form = OnsiteMainForm())
             {
@@ -124,12 +143,22 @@
                 // The catalog list is bound straight from the chosen server, and the catalog is
                 // then picked by value.
                 cboCatalog.DataSource = settings.Servers[serverIndex].Catalogs;
-                cboCatalog.SelectedItem = catalog;
-                // What the lookup of the chosen catalog gives on a SQL Server.
-                Set(form, "CurrentCatalogInfo", new CatalogInfo { InstitutionNumber = "4711", InstitutionName = "Test District" });
-
-                // CurrentCatalogInfo was set after the catalog was selected, so the save writes
-                // 4711 and Test District; the next test sets it before the selection.
+                var institution = new CatalogInfo { InstitutionNumber = institutionNumber, InstitutionName = institutionName };
+                if (lookupFails)
+                {
+                    // Set before the catalog is selected, the institution belongs to the earlier
+                    // catalog; the lookup of the next one fails, as there is no SQL Server here.
+                    Assert.NotEqual(catalog, cboCatalog.SelectedItem);
+                    Set(form, "CurrentCatalogInfo", institution);
+                    cboCatalog.SelectedItem = catalog;
+                }
+                else
+                {
+                    cboCatalog.SelectedItem = catalog;
+                    // What the lookup of the chosen catalog gives on a SQL Server.
+                    Set(form, "CurrentCatalogInfo", institution);
+                }
+
                 Call(form, "SaveSettings");
             }
         }
@@ -149,53 +178,57 @@
             SharedPaths = new List<string> { @"\\files\trends" },
         };
 
+        [Theory]
+        [InlineData(1, "trnds2023", "SQLBOX1")]
+        [InlineData(1, "TrendsSQL", "SQLBOX1")]
+        [InlineData(2, "TrendsSQL", "SQLBOX2")]
+        public void OkWritesTheTrendsSettingsThatDataAccessReads(int serverIndex, string catalog, string serverName)
+        {
+            SaveChoice(ThreeServers(), serverIndex, catalog);
+
+            AssertTrendsSettings(serverName, catalog, "4711", "Test District");
+        }
+
         [Fact]
-        public void OkWritesTheTrendsSettingsThatDataAccessReads()
-        {
-            // Index 1 is Main office, SQLBOX1, with its second catalog.
+        public void OkOnAnotherChoiceReplacesTheSettingsSavedBefore()
+        {
             SaveChoice(ThreeServers(), 1, "trnds2023");
-
-            Assert.Equal("SQLBOX1", Interaction.GetSetting("Trends", "Settings", "ServerName", ""));
-            // Each default differs from the expected value, so a setting that was not written
-            // fails its assertion.
-            Assert.Equal("trnds2023", Interaction.GetSetting("Trends", "Settings", "WorkingDB", "TrendsSQL"));
-            Assert.Equal("4711", Interaction.GetSetting("Trends", "Settings", "g_lng_SysIdNum", "0"));
-            Assert.Equal("Test District", Interaction.GetSetting("Trends", "Settings", "g_str_SysIdName", ""));
+            // All four values differ from those of the first save, so one left over from it fails.
+            SaveChoice(ThreeServers(), 2, "TrendsSQL", "5822", "Other District");
+
+            AssertTrendsSettings("SQLBOX2", "TrendsSQL", "5822", "Other District");
         }
 
         [Fact]
         public void OkAfterAFailedCatalogLookupLeavesTheInstitutionAsItWas()
         {
-            // The institution number starts as 12, which the save must leave in place.
+            // The institution starts as 12, Old District, which the save must leave in place.
             Interaction.SaveSetting("Trends", "Settings", "g_lng_SysIdNum", "12");
-            var settings = ThreeServers();
-            using (var form = OnsiteMainForm())
-            {
-                Set(form, "DbcXmlSettings", settings);
-                form.CreateControl();
-                Call(form, "UpdateServerCombo");
-                ((ComboBox)Get(form, "cboServer")).SelectedIndex = 1;
-                var cboCatalog = (ComboBox)Get(form, "cboCatalog");
-                cboCatalog.DataSource = settings.Servers[1].Catalogs;
-                // The institution read for the catalog chosen before; the lookup of the next one
-                // fails, as there is no SQL Server here.
-                Set(form, "CurrentCatalogInfo", new CatalogInfo { InstitutionNumber = "4711", InstitutionName = "Test District" });
-                // Selecting the catalog after CurrentCatalogInfo was set is what makes the 4711
-                // belong to the earlier catalog.
-                cboCatalog.SelectedItem = "trnds2023";
-
-                Call(form, "SaveSettings");
-            }
+            Interaction.SaveSetting("Trends", "Settings", "g_str_SysIdName", "Old District");
+
+            SaveChoice(ThreeServers(), 1, "trnds2023", lookupFails: true);
 
             Assert.Equal("12", Interaction.GetSetting("Trends", "Settings", "g_lng_SysIdNum", "0"));
+            Assert.Equal("Old District", Interaction.GetSetting("Trends", "Settings", "g_str_SysIdName", ""));
         }
 
         [Fact]
-        public void SettingsFileSavedOnOkIsListedAgainAtTheNextStart()
-        {
-            // Backup, SQLBOX2, is saved with TrendsSQL, so the reload below has to select the
-            // second real server.
-            SaveChoice(ThreeServers(), 2, "TrendsSQL");
+        public void OkAfterAFailedCatalogLookupKeepsTheInstitutionOfTheLastGoodSave()
+        {
+            SaveChoice(ThreeServers(), 2, "TrendsSQL", "5822", "Other District");
+            // The leftover institution is 4711, Test District, and must not reach the settings.
+            SaveChoice(ThreeServers(), 1, "trnds2023", lookupFails: true);
+
+            Assert.Equal("5822", Interaction.GetSetting("Trends", "Settings", "g_lng_SysIdNum", "0"));
+            Assert.Equal("Other District", Interaction.GetSetting("Trends", "Settings", "g_str_SysIdName", ""));
+        }
+
+        [Theory]
+        [InlineData(1, "trnds2023", "SQLBOX1")]
+        [InlineData(2, "TrendsSQL", "SQLBOX2")]
+        public void SettingsFileSavedOnOkIsListedAgainAtTheNextStart(int serverIndex, string catalog, string serverName)
+        {
+            SaveChoice(ThreeServers(), serverIndex, catalog);
 
             // The placeholder is not written, catalogs are not kept Onsite, the shared paths are.
             var file = Path.Combine(folder, "SettingsDBC.xml");
@@ -214,11 +247,11 @@
             {
                 Call(form, "LoadSettings", "SettingsDBC.xml");
 
-                // The Trends server (SQLBOX2, just saved) is already listed, so it is not added twice.
+                // The Trends server (the one just saved) is already listed, so it is not added twice.
                 var cboServer = (ComboBox)Get(form, "cboServer");
                 Assert.Equal(new[] { "<select server>", "Main office", "Backup" }, cboServer.Items.Cast<DBServer>().Select(s => s.FriendlyName));
                 // The selected entry is the server that the save stored in ServerName.
-                Assert.Equal("SQLBOX2", ((DBServer)cboServer.SelectedItem).ServerName);
+                Assert.Equal(serverName, ((DBServer)cboServer.SelectedItem).ServerName);
             }
         }
     }
